The hex-text converters on the DC590 class (hexBytesToByte, hexBytesToUInt16, hexBytesToUint24, hexBytesToUInt32, and read590Byte through them) give wrong numbers when a reply holds anything other than uppercase hex digits.

Today a lowercase digit or a stray byte is turned into -1 and shifted into the result. It sets bits that belong to other digits, and the caller gets a plausible but wrong value with no sign of trouble.

What is wanted:
- Lowercase hex should convert correctly.
- Any other character should be reported as a serial read error.
- The caller's index should not move on that error.
- read590Byte should keep its existing 255 "read error" result and not surface garbage.

All of the hex-text conversion on the DC590 rests on getNybble. Today it maps '0' to '9' and 'A' to 'F' to their values and returns -1 for everything else. That includes the lowercase letters 'a' to 'f'.

The callers do no checking of that -1. hexBytesToByte computes getNybble(data[index]) << 4 and ORs in getNybble(data[index+1]). hexBytesToUInt16 does the same with shifts of 12, 8, 4 and 0. A -1 is all ones in two's complement, so shifting it and ORing it sets every bit from its own nybble upward. That wipes out the neighbouring digits instead of just spoiling one.

Two examples show the damage. For {'a','C'}, hexBytesToByte gives -1 << 4, which is 0xFFFFFFF0. ORing in 0xC gives 0xFFFFFFFC, and the byte cast returns 0xFC instead of 0xAC. For "1a2B", hexBytesToUInt16 gives 0x1000 | 0xFFFFFF00 | 0x20 | 0xB, which is 0xFFFFFF2B. The UInt16 cast returns 0xFF2B instead of 0x1A2B. Neither result shows any sign of failure, so a register read decoded this way is silently wrong.

Two ways out are suggested by the code itself. One is to keep returning a sentinel and mask it before shifting. That would still hand back a number built partly from a character that was never a digit, and the byte and UInt16 return types have no spare value to carry an error.

The other way is to fail loudly. The class already declares SerialReadException for this kind of situation, and nothing else in these lines throws it yet. So I make getNybble throw SerialReadException for any byte outside the three ranges. The message names the offending byte in hex, which also covers control characters and bytes that cannot be printed.

Lowercase 'a' to 'f' become a third accepted range, mapped as nyb - 'a' + 10. Nothing about lowercase hex is ambiguous, and rejecting it was almost certainly never intended. The old comment only recorded what the code happened to do.

A thrown exception raises the question of what happens to the caller's index. hexBytesToByte and hexBytesToUInt16 only write index = index + 2 or + 4 after all their getNybble calls. A throw from either one leaves index untouched already.

hexBytesToUint24 and hexBytesToUInt32 are different. They pass index by reference straight into three byte conversions or two UInt16 conversions. If the last group fails, the earlier groups have already advanced it. A caller that catches the exception and wants to skip or retry would then find index pointing into the middle of a field.

So those two methods work on a local position copied from index, and they write it back only after every group has converted. On success the result and the advance of 6 or 8 are the same as today. On failure index stays where the caller had it, which is consistent across all four converters. I say so in their comments and in the comments of the two smaller ones.

read590Byte is the one public path that feeds live serial bytes into hexBytesToByte. Today it returns 0 on a port timeout or deadline, and 255 as soon as the first byte is 'N'. Its own comment calls 255 a read error.

Letting the new exception escape from read590Byte would turn a method that never throws into one that does, for callers that only expect a number. I catch SerialReadException around the hexBytesToByte call instead and return 255, with a comment that a reply which is not two hex characters counts as a read error just like a Nak.

For example, a reply of "?1" used to give (-1 << 4) | 1, which becomes 0xF1 after the byte cast, and now gives 255. A reply of "1?" happened to give 0xFF already, because 0x10 | -1 is -1, and it now gives 255 on purpose rather than by accident. A reply of "ac" used to give 0xFF and now gives 0xAC.

Callers will notice three things. Lowercase hex now converts. The four public hexBytesTo methods throw SerialReadException for characters that are not hex, where they used to return corrupted numbers. read590Byte returns 255 for such replies.

Uppercase input behaves exactly as before. Existing uses that convert "AC", "1A2B", "12AB34" and "0000FFFF" still get 0xAC, 0x1A2B, 0x12AB34 and 0x0000FFFF, with the same index advances. read590Byte still returns 0 on timeout.

A test should pin down several things. Lowercase and mixed-case input must match the uppercase values. A non-hex character in any position of each converter must throw SerialReadException. index must be unchanged after a failure in hexBytesToUint24 when the bad character is in its third byte. It must also be unchanged in hexBytesToUInt32 when the bad character is in the second half.

@@ -482,7 +482,14 @@
 				if (totalCount == 2)
 				{
 					int index = 0;
-					return hexBytesToByte(btIn, ref index);
+					// A reply that is not two hex characters is a read error too, reported as 255
+					// like a Nak, rather than a value built from a bad character.
+					try{
+						return hexBytesToByte(btIn, ref index);
+					}
+					catch (SerialReadException){
+						return 255;
+					}
 				}
 				else if (DateTime.Now > then) //check for timeout
 					return 0;
@@ -496,13 +503,15 @@
 		/// Converts two hexadecimal ASCII bytes to a single byte.
 		/// E.g. you call hexBytesToByte() with an array that contains: 0x41 0x43, which corresponds
 		/// to the ASCII values for 'A' and 'C'. These two ASCII values correspond to the actual hex value
-		/// 0xAC, so this function will return 0xAC if passed {'A', 'C'}.
+		/// 0xAC, so this function will return 0xAC if passed {'A', 'C'}. Lowercase {'a', 'c'} gives
+		/// the same value. A character that is not hex throws SerialReadException.
 		/// </summary>
 		public byte hexBytesToByte(byte[] data, ref int index)
 		{
 			int returnValue = 0;
 			// The first character is the high nybble. For example, {'A','C'} gives 0xA << 4 | 0xC
-			// = 0xAC, and index advances by 2.
+			// = 0xAC, and index advances by 2. If either character is not hex, getNybble throws
+			// before index is touched, so index stays where it was.
 			returnValue |= getNybble(data[index]) << 4;
 			returnValue |= getNybble(data[index+1]);
 			index = index + 2;
@@ -515,8 +524,9 @@
 		public UInt16 hexBytesToUInt16(byte[] data, ref int index)
 		{
 			int returnValue = 0;
-			// The characters are read most-significant first. For example, "1A2B" gives 0x1A2B,
-			// and index advances by 4.
+			// The characters are read most-significant first. For example, "1A2B" or "1a2b" gives
+			// 0x1A2B, and index advances by 4. A character that is not hex throws
+			// SerialReadException before index is touched.
 			returnValue |= getNybble(data[index]) << 12;
 			returnValue |= getNybble(data[index+1]) << 8;
 			returnValue |= getNybble(data[index+2]) << 4;
@@ -532,10 +542,13 @@
 		{
 			UInt32 returnValue = 0;
 			// Reads six characters as three bytes, high byte first. For example, "12AB34" gives
-			// 0x12AB34, and index advances by 6.
-			returnValue |= ((UInt32)hexBytesToByte(data, ref index)) << 16;
-			returnValue |= ((UInt32)hexBytesToByte(data, ref index)) << 8;
-			returnValue |= hexBytesToByte(data, ref index);
+			// 0x12AB34, and index advances by 6. The bytes are converted at a local position so
+			// that index is left where it was if any character is not hex.
+			int position = index;
+			returnValue |= ((UInt32)hexBytesToByte(data, ref position)) << 16;
+			returnValue |= ((UInt32)hexBytesToByte(data, ref position)) << 8;
+			returnValue |= hexBytesToByte(data, ref position);
+			index = position;
 			return (returnValue);
 		}
 
@@ -546,9 +559,12 @@
 		{
 			UInt32 returnValue = 0;
 			// Reads eight characters as two 16-bit halves, high half first. For example,
-			// "0000FFFF" gives 0x0000FFFF.
-			returnValue |= ((UInt32)hexBytesToUInt16(data, ref index)) << 16;
-			returnValue |= (hexBytesToUInt16(data, ref index));
+			// "0000FFFF" gives 0x0000FFFF. The halves are converted at a local position so that
+			// index is left where it was if any character is not hex.
+			int position = index;
+			returnValue |= ((UInt32)hexBytesToUInt16(data, ref position)) << 16;
+			returnValue |= (hexBytesToUInt16(data, ref position));
+			index = position;
 			return returnValue;
 		}
 
@@ -558,8 +574,9 @@
 		private int getNybble(byte nyb)
 		{
 
-			// Only the digits '0' to '9' and the uppercase letters 'A' to 'F' are mapped.
-			// Lowercase letters and any other byte yield -1.
+			// The digits '0' to '9' and the letters 'A' to 'F' in either case are mapped. Any other
+			// byte throws SerialReadException, so a bad character is never shifted into the
+			// neighbouring nybbles as -1.
 			if (nyb >= '0' && nyb <= '9')
 			{
 				return nyb - '0';
@@ -568,7 +585,11 @@
 			{
 				return nyb - 'A' + 10;
 			}
-			return -1;
+			else if (nyb >= 'a' && nyb <= 'f')
+			{
+				return nyb - 'a' + 10;
+			}
+			throw new SerialReadException("Invalid hex character 0x" + nyb.ToString("X2") + " in reply");
 	
 		}
 
